The period summary line only gives one lump sum for the real expenses. Fuel, tolls, miscellaneous costs and other real expenses are merged into a single "dépenses saisies" amount. To check a period, the driver must go back to the grid to see what that sum is made of. When several kinds of expense were entered, the summary should also show the amount for each kind. The total for the whole expenses part should also be easy for the screen to get directly.

Today `Of` fills four separate decimals: `FraisReels`, `Carburant`, `Peage` and `Divers`. `Resume` then adds them into a local `dep`. If that total is above zero, it appends " · dépenses saisies " followed by `Fmt.Eur(dep)`. The split between the four categories is known, but the summary drops it. The sum is also only a local variable inside `Resume`. The frais screen prints `tt.Divers` and `tt.TotalIndemnites` separately, and it has no matching total for the expenses. It would have to repeat the addition itself.

I want a `TotalDepenses` property next to `TotalIndemnites`, built the same way as an expression-bodied sum of the four fields. `Resume` then uses it in place of its own addition, so the two cannot drift apart. For the breakdown, I use a small local array of (label, amount) pairs in the order the fields are declared. I keep the non-zero ones and join them with ", " inside parentheses after the existing total. I could have reused the `Colonnes` approach of property names and reflection. But these are four plain fields on `FraisTotaux` itself, not `FraisJour` booleans, so reflection would add nothing.

The condition for showing the expenses part stays exactly as it is: only `dep > 0`. A zero or negative total still leaves it out. Inside that branch, I keep a category if its amount is not zero, rather than only if it is above zero. That way a negative correction entered as `Divers` still explains why the total is lower. I show the parentheses only when two or more categories remain. A single category would just repeat the total, so the line stays as it is today for the common case of fuel only. Since `dep > 0`, at least one category is non-zero, so the list is never empty anyway.

Examples, where each amount is formatted by `Fmt.Eur`. With `Carburant` 40 and nothing else, both today and afterwards the line ends with " · dépenses saisies " + Eur(40), with no parentheses. With `Carburant` 40 and `Peage` 12.50, today's line ends with " · dépenses saisies " + Eur(52.50). Afterwards it ends with " · dépenses saisies " + Eur(52.50) + " (carburant " + Eur(40) + ", péage " + Eur(12.50) + ")". The allowances part and "TOTAL INDEMNITÉS" are left as they are. The new property is additive, so `Of`, `Nombre`, `Montant` and `TotalIndemnites` keep working for the screen and the existing test. I update the comment above the expenses block in `Resume` to mention the breakdown.

A test should check three things. First, `TotalDepenses` equals the sum of the four fields. Second, a single non-zero category produces the same line as before. Third, two categories produce the parenthesised detail in field order. A case with a positive `Carburant` and a smaller negative `Divers` should show both amounts with the positive net total. A case where the net total is zero or below should still show no expenses part.

@@ -17,6 +17,8 @@
     /// <summary>Dépenses réelles (carburant/péage/divers) saisies.</summary>
     public decimal FraisReels, Carburant, Peage, Divers;
     public decimal TotalIndemnites => Montant.Values.Sum();
+    /// <summary>Somme des dépenses réelles saisies (frais réels, carburant, péage, divers).</summary>
+    public decimal TotalDepenses => FraisReels + Carburant + Peage + Divers;
 
     /// <summary>Indemnités (propriété FraisJour, libellé).</summary>
     public static readonly (string Prop, string Libelle)[] Colonnes =
@@ -76,9 +78,18 @@
             .Select(c => $"{Nombre[c.Prop]} {c.Libelle} ({Fmt.Eur(Montant[c.Prop])})").ToList();
         var txt = "Total période : " + (parts.Count > 0 ? string.Join(" · ", parts) : "aucune indemnité")
             + " · TOTAL INDEMNITÉS " + Fmt.Eur(TotalIndemnites);
-        // A total of zero or less leaves the expenses part out of the line.
-        decimal dep = FraisReels + Carburant + Peage + Divers;
-        if (dep > 0) txt += " · dépenses saisies " + Fmt.Eur(dep);
+        // A total of zero or less leaves the expenses part out of the line. Otherwise, when at least
+        // two categories are non-zero, their amounts follow in parentheses in field order.
+        decimal dep = TotalDepenses;
+        if (dep > 0)
+        {
+            txt += " · dépenses saisies " + Fmt.Eur(dep);
+            var det = new (string Libelle, decimal Montant)[]
+            {
+                ("frais réels", FraisReels), ("carburant", Carburant), ("péage", Peage), ("divers", Divers),
+            }.Where(d => d.Montant != 0).Select(d => $"{d.Libelle} {Fmt.Eur(d.Montant)}").ToList();
+            if (det.Count > 1) txt += " (" + string.Join(", ", det) + ")";
+        }
         return txt;
     }
 }
